The query that lists a tax payer's statements in the current folders keeps the folder set in five separate fields and matches it with a hand-written chain of five equality checks. Widening or narrowing the set means touching both places. The set should be defined once and matched from that one definition, with the same rows returned.

Right now the class holds five static string fields: FolderConfirmed, FolderError, FolderImported, FolderSent and FolderSigned. Each one is the ToString of a Folder member. Their only use is inside GetFinancialStatementSummariesForFolderCurrent, where the Where clause ORs five comparisons of statement.Folder against them and then ANDs the tax payer filter. The comment there already admits the cost: adding a folder means adding a field and another condition. That is two edits that have to be kept in step, and missing one in the OR chain would fail silently.

I want a single read-only string array that lists the current folders, and a Where clause that asks whether the array contains statement.Folder. LINQ to SQL turns Enumerable.Contains over an array into an IN list, and the static field is evaluated when the query is compiled, just as the five separate fields are now. I considered passing the folder set in as a compiled-query parameter, like the folder argument of the single-folder query. That would change the method's signature, and callers do not need that flexibility, so keeping the set fixed in the class is the smaller and compatible choice. The fields are private, so removing them affects nothing outside.

Behaviour should not change. A row whose Folder is null fails the equality chain today, and it also fails the IN test. Rows of other tax payers are still excluded by the same AND condition. For example, a tax payer with one Sent row, one Signed row and one row in a folder outside the set gets back the Sent and Signed rows under both versions. A tax payer with only Error rows gets all of them under both versions. Only the generated SQL text changes, from ORed comparisons to IN, and nothing stores or depends on that text.

The comments on the fields, on the method summary and inside the method talk about five fields and an added condition, so they have to describe the array instead. A test should check that each of the five folders is returned, that a row outside the set is not, and that another tax payer's rows are excluded.

@@ -49,14 +49,17 @@
         private const string QueryGetFinancialStatementSignatureById = "GetFinancialStatementSignatureById";
 
         /// <summary>
-        /// Folder names as the text kept in the string Folder column, used by the current-folders
-        /// query to match rows; computed once when the class is first used.
-        /// </summary>
-        private static readonly string FolderConfirmed = Folder.Confirmed.ToString();
-        private static readonly string FolderError = Folder.Error.ToString();
-        private static readonly string FolderImported = Folder.Imported.ToString();
-        private static readonly string FolderSent = Folder.Sent.ToString();
-        private static readonly string FolderSigned = Folder.Signed.ToString();
+        /// Names of the current folders as the text kept in the string Folder column, used by the
+        /// current-folders query to match rows; computed once when the class is first used.
+        /// </summary>
+        private static readonly string[] CurrentFolders = new[]
+        {
+            Folder.Confirmed.ToString(),
+            Folder.Error.ToString(),
+            Folder.Imported.ToString(),
+            Folder.Sent.ToString(),
+            Folder.Signed.ToString()
+        };
 
         #region DB cache logic
 
@@ -221,21 +224,20 @@
             return compiledQuery(context, taxPayerId, folder);
         }
         /// <summary>
-        /// Lists one tax payer's statements that sit in any of the five folders named by the static
-        /// fields; statements whose folder text is anything else are left out.
+        /// Lists one tax payer's statements that sit in any of the folders named by CurrentFolders;
+        /// statements whose folder text is anything else are left out.
         /// </summary>
         public static IQueryable<FinancialStatementSummary> GetFinancialStatementSummariesForFolderCurrent(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
         {
             var cache = GetQueryCacheForDB(connType);
             if (!cache.ContainsKey(QueryGetFinancialStatementSummariesForFolderCurrent))
             {
-                // The five static fields are read inside the expression, so the set of folders is
-                // fixed by those fields rather than passed per call. Adding a folder means adding
-                // a field and another condition here. Example: with rows in Sent, Signed and a
-                // folder outside the five, only the Sent and Signed rows are returned.
+                // The static CurrentFolders array is read inside the expression, so the set of
+                // folders is fixed by that array rather than passed per call. Adding a folder means
+                // adding its name to the array. Example: with rows in Sent, Signed and a folder
+                // outside the array, only the Sent and Signed rows are returned.
                 cache.TryAdd(QueryGetFinancialStatementSummariesForFolderCurrent, CompiledQuery.Compile<eDeklaracjeDataContext, int, IQueryable<FinancialStatementSummary>>(
-                            (pContext, pTaxPayerId) => pContext.FinancialStatementDtos.Where(statement => (statement.Folder == FolderConfirmed || statement.Folder == FolderError || statement.Folder == FolderImported
-                                                || statement.Folder == FolderSent || statement.Folder == FolderSigned) && statement.TaxPayerId == pTaxPayerId).Select(statement => new FinancialStatementSummary()
+                            (pContext, pTaxPayerId) => pContext.FinancialStatementDtos.Where(statement => CurrentFolders.Contains(statement.Folder) && statement.TaxPayerId == pTaxPayerId).Select(statement => new FinancialStatementSummary()
                                                 {
                                                     CertyficateSerialNumber = statement.CertyficateSerialNumber,
                                                     ConfirmDate = statement.ConfirmDate,
